SoDirectVizDirectionalLight repeats itself more than a small wrapper should. The disposed check is written out in both field accessors. The static-initialization check and its message appear three times, and both constructors carry the same clean-up scaffolding around it. The pointer constructor also sends its handle through a typed native pointer and back under warning suppressions, with no effect on the value. Please simplify the class so that each rule is stated once and the constructors are easy to follow. Behaviour must not change: same signatures for callers, same exceptions and messages, same disposal when construction fails.

The class has three rules: an accessor must not hand out a field wrapper after disposal, nothing may run before the static constructor has set classInitialized, and a constructor that fails must dispose what it has built. Each is sound, but each is spelled out wherever it applies. Someone who rewords a message or adjusts a rule has to find every copy, and a missed one leaves the class inconsistent without any compiler complaint.

The accessors are the simplest case. Both name and shader test HasDispose, throw an ObjectDisposedException with the text "Object already disposed.", and otherwise return their backing field. Only the field differs. I want a small private generic method that takes the field, makes the test and returns it, so each getter becomes a single return. The comment explaining why accessors throw now sits on name alone, although it speaks of every accessor, so it belongs on the shared method.

Passing the field as an argument means it is read just before HasDispose is tested rather than just after. Reading a reference has no side effect, and the value goes nowhere if the test throws. On a live object, name returns the reference held in m_name under both versions. On a disposed one, both versions throw the same exception type with the same text. The one visible difference is an extra frame in the stack trace.

The constructors need more thought. The one taking only a ConstructorCommand does nothing in its own body except check the flag, yet it wraps that check in a try/finally with a constructionOK local. The pointer constructor opens with the same check inside the same scaffolding, and it always passes InternalCopyPtrData to the base, ignoring its own c argument. That is exactly what the command constructor would do if it were given InternalCopyPtrData. So the pointer constructor can chain to it with this(...) and drop its copy of the check.

The order of events survives the chaining. Today the base constructor runs with InternalCopyPtrData, then the flag is checked, then the handle is set and InitializeManagedFields runs. With chaining, the command constructor passes the same value to the base and checks the flag, and only then does the pointer constructor's body start. If the flag is unset, the exception leaves the chained constructor before that body begins, so Dispose(true) runs once, not twice. If setting the handle or building the fields fails, the command constructor has already finished, and the pointer constructor's own finally block disposes the object, again once.

With one check left in the command constructor, its try/finally is heavier than it needs to be. The only failure its body can raise is the throw it makes itself, so it can call Dispose(true) and then throw. A caller still gets the exception after the clean-up has run. If Dispose itself threw, that exception would reach the caller in both versions, because an exception raised in a finally block replaces the one in flight.

I considered turning the pointer constructor's finally into a catch that disposes and rethrows, which would remove the constructionOK local there too. I prefer to leave it. That constructor calls into other methods while it takes over a native handle, and some severe runtime failures are treated differently by catch and finally. The gain would be one local variable, which is not worth a subtle change in clean-up behaviour. The comment explaining constructionOK should move there, since that is where the flag will still be used.

I also considered a shared method that takes the construction steps as a delegate and does the disposal around them. It would remove the scaffolding from both places, but it adds a closure and an indirection to what are two short constructors. Constructor chaining is the language's own tool for this and needs no new machinery. The flag check then remains in two places, NativeDerivedClassInit and the command constructor, and they react differently because only one has an object to dispose. What they share is the message, so a private constant is enough. Being a compile-time constant, it is available while the static constructor is still running.

The pointer round trip is the last piece. The constructor casts obj.ToPointer() to a native SoDirectVizDirectionalLight pointer, wraps that in a new IntPtr called tmp, and passes tmp to SetUnmanagedHandle. The cast does not adjust the address. If obj holds 0x1000, tmp holds 0x1000, and SetUnmanagedHandle receives 0x1000 and true. Passing obj directly gives it the same two arguments. An obj of IntPtr.Zero arrives as zero under both versions, so whatever that method does with a null handle is unaffected.

Once the cast is gone, nothing in that constructor uses pointer syntax, so the unsafe modifier and the two pragma lines have no purpose and can go as well. The modifier is not part of the signature, so a derived class or another type in the assembly calls the constructor as before. The accessibility and parameter list stay as they are, including the unused c, because callers pass it. They probably include wrapper factories elsewhere in the program, but I have no need to touch them.

The header comment describes the pointer constructor as attaching the native object and building field wrappers. That remains true, but it should say that the flag check now comes through the command constructor, or a reader may think it was dropped. The statements that both constructors throw on an unset flag, and that any constructor failure disposes the wrapper, still hold.

A test should pin down both accessors before and after disposal: the same wrapper on repeated reads of a live node, then ObjectDisposedException from name and from shader. For construction, attaching a valid native pointer should give a node with both fields set, and a failure while the fields are built should dispose the object once and let the original exception through. The unset-flag path is hard to reach, because the static constructor sets the flag before it calls NativeDerivedClassInit, so a test would probably need reflection to clear it first.

@@ -2,8 +2,9 @@
  * Wraps a native directional-light node, adding name and shader fields to the VRML directional
  * light it extends. The static constructor sets classInitialized, forces SoNetBase's type
  * initializer to run, then calls Module1.crmg, and both constructors throw if that flag is unset.
- * The pointer constructor attaches an existing native object and then builds field wrappers. Any
- * constructor failure disposes the partly built wrapper.
+ * The pointer constructor goes through the command constructor for that check, then attaches an
+ * existing native object and builds field wrappers. Any constructor failure disposes the partly
+ * built wrapper.
  */
 namespace IXLAVIK.Inventor.DirectViznodes
 {
@@ -20,12 +21,7 @@
 		public IXLAVIK.Inventor.Fields.SoMFString name{
 			get 
 			{
-				// After disposal every accessor throws instead of handing out a field wrapper tied
-				// to a released native node.
-				if(HasDispose) 
-					throw new System.ObjectDisposedException("Object already disposed.");
-
-				return m_name;
+				return FieldUnlessDisposed(m_name);
 			}
 		}
 
@@ -35,19 +31,28 @@
 		public IXLAVIK.Inventor.Fields.SoSFNode shader{
 			get 
 			{
-				if(HasDispose) 
-					throw new System.ObjectDisposedException("Object already disposed.");
-
-				return m_shader;
+				return FieldUnlessDisposed(m_shader);
 			}
 		}
+
+		// After disposal every accessor throws instead of handing out a field wrapper tied to a
+		// released native node.
+		private T FieldUnlessDisposed<T>(T field)
+		{
+			if(HasDispose)
+				throw new System.ObjectDisposedException("Object already disposed.");
+
+			return field;
+		}
+
+		private const string ClassNotInitializedMessage = "Unexpected behavior of static constructors.";
 
 		static private bool classInitialized = false;
 
 		static private void NativeDerivedClassInit()
 		{
 			if(!classInitialized)
-				throw new System.Exception("Unexpected behavior of static constructors.");
+				throw new System.Exception(ClassNotInitializedMessage);
 
 			global::Module1.crmg();
 		}
@@ -59,17 +64,11 @@
 		/// </summary>	
 		protected internal SoDirectVizDirectionalLight(global::IXLAVIK.Inventor.SoNetBase.ConstructorCommand c): base(c)
 		{
-			// This becomes true only once the try body finishes, so the finally block disposes the
-			// object exactly when an exception is leaving the constructor.
-			bool constructionOK = false;
-			try{
-				if(!classInitialized)
-					throw new System.Exception("Unexpected behavior of static constructors.");
-
-				constructionOK = true;
-			}finally{
-				if(!constructionOK)
-					this.Dispose(true);
+			// The pointer constructor chains to this one, so this check covers both.
+			if(!classInitialized)
+			{
+				this.Dispose(true);
+				throw new System.Exception(ClassNotInitializedMessage);
 			}
 		}
 
@@ -77,19 +76,14 @@
 		/// <summary>
 		/// For internal use
 		/// </summary>		
-		protected internal unsafe SoDirectVizDirectionalLight(global::System.IntPtr obj, global::IXLAVIK.Inventor.SoNetBase.ConstructorCommand c)
-			: base(global::IXLAVIK.Inventor.SoNetBase.ConstructorCommand.InternalCopyPtrData)
+		protected internal SoDirectVizDirectionalLight(global::System.IntPtr obj, global::IXLAVIK.Inventor.SoNetBase.ConstructorCommand c)
+			: this(global::IXLAVIK.Inventor.SoNetBase.ConstructorCommand.InternalCopyPtrData)
 		{
+			// This becomes true only once the try body finishes, so the finally block disposes the
+			// object exactly when an exception is leaving the constructor.
 			bool constructionOK = false;
 			try{
-				if(!classInitialized)
-					throw new System.Exception("Unexpected behavior of static constructors.");
-
-#pragma warning disable 0219, 1634, 1691
-			global::SoDirectVizDirectionalLight* tmpValue = (global::SoDirectVizDirectionalLight*)obj.ToPointer();
-			global::System.IntPtr tmp = new global::System.IntPtr(tmpValue);
-#pragma warning restore 0219, 1634, 1691
-				base.SetUnmanagedHandle(tmp, true);
+				base.SetUnmanagedHandle(obj, true);
 				this.InitializeManagedFields();
 				constructionOK = true;
 			}finally{
